When a test reads an item's level but no item panel is open, the level helper throws a bare index-out-of-range error. The bag items test also folds name and level checks into single true/false asserts. Both hide what went wrong, so failures should say what was shown.

The Level helper takes Shown(texts, "itemLevel"), splits it on the literal backslash-n and parses element [1]. When the panel is open that works: "Lv.\\n3" splits into "Lv." and "3" and gives 3. But Shown returns "" when the itemLevel text is missing, for example when a tap lands on an empty cell or the panel has closed. "".Split("\\n") gives a single empty string, so [1] throws IndexOutOfRangeException from inside the helper. The failure then points at an array index rather than at the missing panel, and the auto forge and target level tests both depend on Level.

The same weakness shows up in ItemsInTheBagRecoverEnergyForgeMakePotionsCopyAndBite. There, `Shown(texts[2], "itemName") == "咬噬虫" && Level(texts[2]) > 1` is one Assert.True, and so is the potion check. If the wrong item sits in the cell, or the bug never gets forged, xUnit only reports that false was not true. For the two cells meant to show the bug forged up and the potion bitten down, that tells a maintainer nothing.

I want Level to assert first that the shown text starts with the "Lv.\\n" prefix. The message should include whatever text was actually there, and only then should it parse what follows the prefix. For a well-formed "Lv.\\n10" it still returns 10, so TargetLvs and the auto forge comparisons get the same numbers as today. For a missing panel it now fails as an assertion that names the empty itemLevel. I could catch the exception instead, but an explicit Assert.True with a message matches how the rest of the file reports failures.

In the bag test I split each compound check into two. An Assert.Equal on the item name reports the expected and actual names. A separate Assert.True on the level bound carries a message with the level it read. The bounds stay exactly as they are, greater than 1 for the bug and less than 5 for the potion, so no check is loosened. The asserts are only separated, and a wrong item now fails on the name before its level is ever parsed.

@@ -34,7 +34,13 @@
 
     static string Shown(Dictionary<string, string> texts, string name) => texts.TryGetValue(name, out var t) ? t : "";
 
-    static int Level(Dictionary<string, string> texts) => int.Parse(Shown(texts, "itemLevel").Split("\\n")[1]);
+    // Reads the level off the open item panel; fails plainly when no panel is open.
+    static int Level(Dictionary<string, string> texts)
+    {
+        string shown = Shown(texts, "itemLevel");
+        Assert.True(shown.StartsWith("Lv.\\n"), "no item panel open: itemLevel is \"" + shown + "\"");
+        return int.Parse(shown.Substring("Lv.\\n".Length));
+    }
 
     [Fact]
     public void TappingAnItemShowsItsPanelUntilItIsClosed()
@@ -166,8 +172,10 @@
             + "frames 3300\n" + Panel(90, 660) + Panel(210, 660) + Panel(450, 540) + Panel(90, 420)).Texts();
         Assert.True(int.Parse(Shown(texts[1], "bagEnergyValue").Split('/')[0]) > int.Parse(Shown(texts[0], "bagEnergyValue").Split('/')[0]));
         Assert.Equal("自动", Shown(texts[2], "autoForgeTitle[0]"));
-        Assert.True(Shown(texts[2], "itemName") == "咬噬虫" && Level(texts[2]) > 1);
-        Assert.True(Shown(texts[3], "itemName") == "药剂" && Level(texts[3]) < 5);
+        Assert.Equal("咬噬虫", Shown(texts[2], "itemName"));
+        Assert.True(Level(texts[2]) > 1, "the bug was not forged: level " + Level(texts[2]));
+        Assert.Equal("药剂", Shown(texts[3], "itemName"));
+        Assert.True(Level(texts[3]) < 5, "the potion was not bitten: level " + Level(texts[3]));
         Assert.Equal("药剂", Shown(texts[4], "itemName"));   // made by the purple crystal in the first empty cell, 8
         Assert.Equal("绿晶", Shown(texts[5], "itemName"));   // the copier copies the last copyable item into cell 9
     }
